The EWB settings layout describes an "API Settings" group and gives it eight fields under H1, from ClientId to BaseURL, but the group itself never reaches the list of header groups. Those fields therefore point at a group that the screen is never told about. The group should be part of the returned description, between the button group and "API Login Details". Both lower groups currently claim column 0 of row 1, so the login group should take column 1. Field order, positions and addresses must stay as they are, and forgetting a group this way should become hard.

The settings description is made of two lists that have to agree. HeaderColsList receives the fields, each with a position and an address, and HfdList receives the groups, each with its own address. The address string is the only link between them, as the comment beside hfd1.address says. If a field carries an address that no entry in HfdList carries, it has no group behind it, and nothing in this method notices.

That is the present situation for H1. The method creates hfd1, names it "API Settings", gives it row and column values and an address, and then puts eight fields with that address into HeaderColsList. At the end it registers hFD and hfd2 and stops. The comment there records the order as H0 then H2 but gives no reason for leaving the middle one out. A fully configured group that is then dropped looks to me like an oversight.

The cause is structural. Filling a group and registering it are separate steps: the fields go in right after each group is set up, while registration waits until every group is finished. Someone reading the API block sees nothing wrong in it, because the missing line would belong at the far end of the method. The shared colPosition has the same weakness, since each new group has to remember to set it back to 0.

The smallest remedy is one more HfdList.Add call for hfd1 between the other two. It would produce the right list, but it leaves the trap in place for the next group. I prefer to make one operation out of the two, so that a group's fields and the group itself go in together. AddHeaderGroup takes the configuration object, the group and the fields' factory methods, and it does the counting and the registration.

Passing the factories instead of finished fields matters. Every factory used here has the same shape, an int position and a string address in, a TransColumnPropertiesData out, so Func<int, string, TransColumnPropertiesData> fits all of them without touching any. If the calls supplied finished objects, each caller would still have to count and repeat the address, which is exactly the bookkeeping I want in one place. A params array lets each group read as a plain ordered list of names.

Registering hfd1 alone is not enough, because of where the groups are placed. hfd1 has RowDefinitions 1 and ColumnDefinitions 0, and hfd2 has the same pair. With only one of them in the list that clash is harmless. With both in, they describe the same spot, and if the screen uses these values as grid coordinates, which is probable, one group would be drawn over the other.

The way out is suggested by the button group. It has ColSpan 2, and the comment above that line says this equals the number of column entries in DesignList. So the layout already provides two columns, and the top group stretches across both. Giving hfd2 ColumnDefinitions 1 places the login details beside the API settings in the same row and uses the second column. I keep hfd1 in column 0, since it comes first in the method and in the addresses.

I considered putting the login group in a further row instead. That would need another row entry in DesignList and a new split of the heights, which is a wider layout decision than this calls for. The second column exists already, so using it is the narrower choice. It does mean that the login details move sideways for anyone used to the current screen, and that is a visible effect I accept on purpose.

Take BaseURL as an example. Today it is the eighth call after colPosition is set to 0, so it enters HeaderColsList with position 8 and address H1, while HfdList ends up holding H0 and H2 only. A lookup of H1 among the groups finds nothing. With the new code BaseURL is the eighth factory passed for hfd1, so it still has position 8 and address H1, and HfdList now holds H0, H1 and H2. The lookup finds the group named "API Settings".

EWBGSTIN shows the other half. It has position 1 under H2 both before and after, because the counter inside AddHeaderGroup starts at 0 on every call and is incremented before use. What differs is its group: hfd2 has ColumnDefinitions 0 now and 1 afterwards, with RowDefinitions 1 in both cases. The total number of fields is also unchanged, four plus eight plus four, so sixteen for one call.

The order within HeaderColsList does not move either. The groups are processed as H0, H1, H2, and each one's fields go in by argument order, which I keep equal to the present call order. HfdList does change in order: the login group goes from second to third when the list starts empty. Code that picks groups by index instead of by address would be affected by that, so it still has to be checked, though address matching is probably what the screen does.

There is one precondition. AddHeaderGroup reads the address from the group when it creates the fields, so the address has to be set before the call. All three blocks do that already, and I state it in the summary comment. I do not add a check for it, because the method is private and its only callers are these three blocks. A group with no factories would simply be registered without fields, which is a reasonable meaning for an empty list.

Callers need no adjustment. EWBSettingsUC passes its _configData to GetSystemDefinedColumns and assigns the result back, and that signature and the returned object stay as they are. The helper is private, and Func comes from System, so no further import is needed beyond what the standard library offers. The opening comment of the file describes a local counter that restarts for each group, which would no longer be accurate, so it has to describe the new division of work.

A test should call the method with fresh, empty lists and check that HfdList holds H0, H1 and H2 in that order, and that every address in HeaderColsList has a matching group. It should also pin the positions as 1 to 4, 1 to 8 and 1 to 4, and confirm that no two groups share the same row and column pair. Beyond that, the screen deserves a look by eye, since whether the wide URL fields fit comfortably in one column depends on how it sizes its contents.

@@ -3,10 +3,11 @@
  * FTransFeaturesData object. The description covers grid row and column sizes, a header label
  * width, a default view string and three header groups of field definitions.
  * GetSystemDefinedColumns is the entry point. It creates one HFD per group, gives each an address
- * taken from FTabs, and calls the private factory methods. Each factory method returns one
- * TransColumnPropertiesData with a column name from EWBEnums, a data type code from FDataTypes, a
- * caption, and read-only, required and width settings. A local counter restarts for each group, so
- * field positions begin again at 1 under every address.
+ * taken from FTabs, and hands it to AddHeaderGroup together with the factory methods of its
+ * fields. Each factory method returns one TransColumnPropertiesData with a column name from
+ * EWBEnums, a data type code from FDataTypes, a caption, and read-only, required and width
+ * settings. AddHeaderGroup counts positions from 1 for each group and registers the group along
+ * with its fields, so no field is left with an address that has no group behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,63 +58,58 @@
             // ColSpan 2 equals the number of column entries added to DesignList above.
             hFD.ColSpan = 2;
             hFD.address = FTabs.H0.ToString();
-            // Positions are pre-incremented, so the first field gets 1. Here Save gets 1, Update
-            // 2, Refresh 3 and Get AuthToken 4.
-            int colPosition = 0;
-
-            // All four fields in the H0 group use the BO data type.
-            configData.HeaderColsList.Add(SaveSettings(++colPosition, hFD.address));
-            configData.HeaderColsList.Add(EWBUpdate(++colPosition, hFD.address));
-            configData.HeaderColsList.Add(EWBRefresh(++colPosition, hFD.address));
-            configData.HeaderColsList.Add(GetAuthToken(++colPosition, hFD.address));
+
+            // All four fields in the H0 group use the BO data type. Their order here sets their
+            // positions: Save gets 1, Update 2, Refresh 3 and Get AuthToken 4.
+            AddHeaderGroup(configData, hFD,
+                SaveSettings,
+                EWBUpdate,
+                EWBRefresh,
+                GetAuthToken);
 
             // *** API Setting *** //
             HFD hfd1 = new HFD();
             hfd1.RequiredPopup = false;
             hfd1.GBName = "API Settings";
             hfd1.RowDefinitions = 1;
+            // This group takes column 0 of row 1; the login group below takes column 1.
             hfd1.ColumnDefinitions = 0;
             // Fields share a group only by carrying the same address string, here H1; the screen
             // handles header columns by an address starting with H.
             hfd1.address = FTabs.H1.ToString();
-            // Resetting the counter gives ClientId position 1 and BaseURL position 8 under H1.
-            colPosition = 0;
-
-            // All eight fields in this group are read-only; ASPUserId, ASPPassword and BaseURL are
-            // also marked required.
-            configData.HeaderColsList.Add(ClientId(++colPosition, hfd1.address));
-            configData.HeaderColsList.Add(ClientSecret(++colPosition, hfd1.address));
-            configData.HeaderColsList.Add(GSPUserId(++colPosition, hfd1.address));
-            configData.HeaderColsList.Add(GSPName(++colPosition, hfd1.address));
-            configData.HeaderColsList.Add(ASPUserId(++colPosition, hfd1.address));
-            configData.HeaderColsList.Add(ASPPassword(++colPosition, hfd1.address));
-            configData.HeaderColsList.Add(AuthURL(++colPosition, hfd1.address));
-            configData.HeaderColsList.Add(BaseURL(++colPosition, hfd1.address));
+
+            // ClientId gets position 1 and BaseURL position 8 under H1. All eight fields in this
+            // group are read-only; ASPUserId, ASPPassword and BaseURL are also marked required.
+            AddHeaderGroup(configData, hfd1,
+                ClientId,
+                ClientSecret,
+                GSPUserId,
+                GSPName,
+                ASPUserId,
+                ASPPassword,
+                AuthURL,
+                BaseURL);
 
             //***************************Start API login details************************//
             HFD hfd2 = new HFD();
             hfd2.RequiredPopup = false;
             hfd2.GBName = "API Login Details";
             hfd2.RowDefinitions = 1;
-            hfd2.ColumnDefinitions = 0;
+            // Same row as the API settings but the second column, so the two groups do not claim
+            // the same place.
+            hfd2.ColumnDefinitions = 1;
             hfd2.address = FTabs.H2.ToString();
             // This is the one group here that sets TOrientation, using the WPF Orientation enum
             // with the value Vertical.
             hfd2.TOrientation = System.Windows.Controls.Orientation.Vertical;
-            // Reset again so the login fields take positions 1 to 4 under H2, independent of the
-            // counts used by the earlier groups.
-            colPosition = 0;
 
             // The first three login fields are editable, required and 150 wide; Status at position
             // 4 stays read-only.
-            configData.HeaderColsList.Add(EWBGSTIN(++colPosition, hfd2.address));
-            configData.HeaderColsList.Add(EWBUserId(++colPosition, hfd2.address));
-            configData.HeaderColsList.Add(EWBPassword(++colPosition, hfd2.address));
-            configData.HeaderColsList.Add(EWBStatus(++colPosition, hfd2.address));
-
-            // Groups are appended after their fields, in the order H0 then H2.
-            configData.HfdList.Add(hFD);
-            configData.HfdList.Add(hfd2);
+            AddHeaderGroup(configData, hfd2,
+                EWBGSTIN,
+                EWBUserId,
+                EWBPassword,
+                EWBStatus);
 
             return configData;
         }
@@ -134,6 +130,25 @@
         }
 
         /// <summary>
+        /// Adds the fields of one header group to HeaderColsList and then the group itself to
+        /// HfdList, so a group cannot be filled and then left out. The fields get positions 1, 2, 3
+        /// and so on in the order given, and all carry the address of the group, which must be set
+        /// before the call.
+        /// </summary>
+        private void AddHeaderGroup(FTransFeaturesData configData, HFD headerGroup, params Func<int, string, TransColumnPropertiesData>[] fieldFactories)
+        {
+            // The counter is local and pre-incremented, so every group begins at 1 regardless of
+            // the groups added before it.
+            int colPosition = 0;
+            foreach (Func<int, string, TransColumnPropertiesData> createField in fieldFactories)
+            {
+                configData.HeaderColsList.Add(createField(++colPosition, headerGroup.address));
+            }
+
+            configData.HfdList.Add(headerGroup);
+        }
+
+        /// <summary>
         /// Every factory method builds a fresh object per call, so callers never share an instance;
         /// position and address are passed through unchanged from the caller.
         /// </summary>
